Resolving a RESX value does more work than the answer needs. For dependency properties it prepares values that are never used, and both property kinds read the resource table repeatedly for one key. This runs for every extension in the markup, so loading a large view pays each time. Make resolution cheaper while returning the same objects and fallbacks; a key that was never set should simply fall back.

ProvideValue runs once for each place in the markup that uses the extension, so small waste in it is multiplied by the size of the view. In the dependency property branch, obj is cast to DependencyObject and to FrameworkElement, and ResourceKey goes through ToTrim into rkey. None of those three results takes part in the lookup, which uses the untrimmed ResourceKey. The trim is probably the dearest of them, since it may create a new string. Both branches then repeat the same one-line lookup, which reads iasm.RESOURCES up to three times: for the null test, for ContainsKey and for the indexer.

I want one private method that does the lookup with the least work and serves both branches. It copies ResourceKey to a local, leaves at once when that is null or empty, then reads the table once and uses that reference for the remaining steps. The read of iasm.RESOURCES stays inside the try, because today an exception from that read is swallowed along with one from the lookup. The order also holds: an empty key never touches the table.

Replacing ContainsKey plus the indexer with a single TryGetValue is tempting, as it would save a second search on every hit. That depends on the type of the table, which still has to be checked, so I keep the two calls already in use. Remembering resolved objects inside the extension is another option, but it could hand out a stale object if the table is replaced or refilled, and it is more machinery than this waste deserves.

Take a dependency property and the key "title", stored in the table. Today there are two unused casts, one unused trim and three reads of iasm.RESOURCES before the stored object comes back; afterwards there is one read and the same object. With the key "", the present code still casts and trims before the first condition fails and resource stays null. The new code returns null before it enters the try. For a CLR property that null still leads to Description, and for a dependency property it still enters the existing fallback block. A key such as " title " is searched for with its spaces today, and that must remain so, since dropping the trim must not turn into applying it.

The one case that may differ is a null ResourceKey on a dependency property. If ToTrim does not accept null, which needs checking, the present code throws before it reaches its own null test; the new code goes to the fallback, as that test plainly intends. Tests should pin down a stored key, an unknown key, "", null and a key with surrounding spaces, each for a dependency property and a CLR property. A further case should have the table throw and expect the fallback. The image properties deserve their own check that a miss still yields null and not the Description text.

@@ -37,6 +37,23 @@
             Description = nDescription;
             ResourceKey = nResourceKey;
         }
+        /// <summary>
+        /// Returns the object stored under ResourceKey, or null when the key is unset or unknown.
+        /// Runs for every use in the markup, so the key and the table are each read only once.
+        /// </summary>
+        private object LookupResource()
+        {
+            string key = ResourceKey;
+            if (string.IsNullOrEmpty(key)) return null;
+            // Any exception from the table is dropped, and the caller falls back.
+            try
+            {
+                var table = iasm.RESOURCES;
+                if (table != null && table.ContainsKey(key)) return table[key];
+            }
+            catch { }
+            return null;
+        }
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var target = serviceProvider.GetService(typeof(System.Windows.Markup.IProvideValueTarget)) as System.Windows.Markup.IProvideValueTarget;
@@ -49,14 +66,8 @@
                 {
                     if (prop is System.Windows.DependencyProperty)
                     {
-                        var dObj = obj as System.Windows.DependencyObject;
                         var depProp = prop as System.Windows.DependencyProperty;
-                        var elements = obj as System.Windows.FrameworkElement;
-                        object resource = null;
-                        string rkey = ResourceKey.ToTrim();
-                        // The guards short-circuit in order, and any exception from the table is
-                        // dropped, which leaves resource null.
-                        try { if (ResourceKey != "" && iasm.RESOURCES != null && ResourceKey != null && iasm.RESOURCES.ContainsKey(ResourceKey)) resource = iasm.RESOURCES[ResourceKey]; } catch { }
+                        object resource = LookupResource();
                         if (resource == null || ResourceKey == null)
                         {
                             // These two image properties get null instead of the Description
@@ -80,8 +91,7 @@
                         var propInfo = prop as PropertyInfo;
                         if (propInfo != null)
                         {
-                            object resource = null;
-                            try { if (ResourceKey != "" && iasm.RESOURCES != null && ResourceKey != null && iasm.RESOURCES.ContainsKey(ResourceKey)) resource = iasm.RESOURCES[ResourceKey]; } catch { }
+                            object resource = LookupResource();
                             if (resource != null) return resource;
                             return Description;
                         }
